A full rebuild of the product or analytic tree silently drops maps. It clears the tree and then walks down only from maps that no link points to. Maps linked in a loop, and maps whose only parent can no longer be found, therefore disappear along with everything below them.

After a rebuild, every map that still exists must have exactly one place in the tree. Maps that are placed correctly today must stay where they are. Rebuilding the same data must give the same tree, even when creation dates are equal. The log should warn about maps that were not found and maps that had to become roots.

The rebuild collects every id that appears in an edge, treats ids with no incoming edge as roots, appends the isolated ids, and hands that list to the DFS. Its own summary says it deletes all rows and then creates a node for every map. The second half holds only if every map can be reached from one of those roots, and nothing in these lines makes sure of that.

The first way to fail is a loop. Take two maps, A and B, with edges A to B and B to A. Both ids land in `childrenSet`, so the filter that picks roots returns an empty list. The DFS has nothing to start from, and a tree that held both maps before the rebuild holds neither afterwards. No warning appears either, because the DFS only warns about maps it pops from its stack.

The second way is a parent without metadata. Take edges X to C and C to D, where X no longer comes back from `GetMapMetadataAsync`. X is the only root. The DFS pops it, logs that it is not found and, as the comment there says, never pushes its children. C and D are perfectly good maps, yet they get no node. A map linked to itself and to nothing else is a small case of the first problem: its own edge puts it in `childrenSet`, so it is never a root.

The isolated ids do not rescue any of this. An isolated id is added to the roots only when `allIds.Add` succeeds, so one that already sits in a loop edge is skipped. That rule is right for ordinary children, which should stay under their parent, so I do not want to loosen it by making every isolated id a root.

The cause is the definition of a root, so I fix it there and leave the DFS walk alone. One alternative is to have the DFS push the children of an unknown map with a null parent. That covers the second case only, and it would make such a child a root even when another known parent is still waiting to be walked. Dropping unusable edges before roots are chosen handles this properly: a child with another known parent stays under that parent, and a child with none becomes a root.

For loops, the tempting fix is to look at what is left after the walk and make the earliest-created leftover a root. That gives poor trees. Suppose D is created first and hangs below B, while A and B form a loop. D would become a root although it has a real parent that also gets placed. What I want is one entry per loop that nothing outside it leads to, and no extra roots below it.

Two passes give exactly that. The first goes over the known maps in creation order and records a candidate whenever a map has not been reached yet, marking everything below it. The second goes over the candidates backwards with a cleared set and keeps only those still unreached. In the example, pass one records D and then A; pass two starts with A, reaches B and D, and so drops D. The only root is A, with B under it and D under B.

This works in general because the group of maps at the top of a region can only be reached from within that group. Pass one therefore records exactly one candidate from it, the earliest created. Any candidate lower down was recorded before the one above it, since otherwise it would already have been marked, so the backward pass meets the upper one first. In data without loops, the groups are single maps with no incoming edge, so the result is the same set of roots as today. Each pass visits a map and its edges once, and the walk uses an explicit stack, as the DFS does, so deep trees are no concern.

Existing placements need care, because `processed` is shared across roots and the first placement wins. If a newly promoted root sorted ahead of an ordinary one by creation date, it could take a shared child away from the place it has now. I therefore put roots that appear in `childrenSet` after the ordinary ones. `OrderBy` is stable and false sorts before true, so each group keeps its creation order. By the time the DFS reaches the promoted roots, everything reachable from ordinary roots is already settled.

Running the two examples through the new lines: with A created before B, `SelectRoots` returns A, B goes under it, and the edge back to A is stopped by `processed`. With X missing, the edge from X to C is filtered out, C becomes a root and D goes below it. X itself still gets no node, since there is nothing to build one from.

Ordering deserves a firmer rule as well. Children and roots are sorted by `CreatedOn` alone, and the comments call that deterministic, but two maps with the same date keep whatever order the edges or the hash set happen to give. Since order decides which parent wins a shared child, and now also which map opens a loop, I break ties by map id. A tree whose siblings share a creation date may come out differently once, and is then stable. The fallback to `DateTime.MaxValue` is no longer needed, because only known maps are sorted.

Warnings shift a little. Unknown maps no longer reach the DFS during a rebuild, so the rebuild reports them itself, in a single message with the count and the ids. Each promoted root gets its own warning, because a loop or a missing parent is something a person probably wants to correct in the links. The metadata check inside the DFS stays, since the method should not depend on its caller having filtered the input, and its signature stays too.

Nothing changes for the callers I know of. `AttachAnalyticAsync` and `DetachAnalyticAsync`, which the code that runs after a map is saved calls, do not depend on how a rebuild picks its roots. The selection works purely in memory and happens before `RebuildFullTreeAsync` enters the tree transaction itself, but `RebuildProductTreeAsync` already opens one around the whole rebuild, so there it adds its in-memory work, though no query, to the time under the lock. I still have to check that nothing watches the log for the old per-map text when a rebuild skips a map.

Tests should pin down the two-map loop, the self link, the missing parent with a grandchild, and a missing parent whose child also has a known one. The case of D below the loop matters most, with D created first, because a naive choice of entry passes all the others. I would add a child shared by an ordinary root and an older promoted one, expecting it under the ordinary root, and two siblings with equal dates fed in both edge orders. Every case should also assert that each known map has exactly one row.

@@ -105,8 +105,9 @@
 
     /// <summary>
     /// DFS materialization: walks childrenByParent edges top-down (stack),
-    /// creates a node for every map: roots via CreateRoot, children via CreateWithParent
-    /// from the parent's Path.
+    /// creates a node for every map it reaches: roots via CreateRoot, children via
+    /// CreateWithParent from the parent's Path. Maps that no root leads to get no node, so the
+    /// caller has to pass roots that cover all maps (see SelectRoots).
     /// </summary>
     private async Task DfsMaterializeAsync<TPath>(
         Microsoft.EntityFrameworkCore.DbSet<TPath> dbSet,
@@ -131,13 +132,15 @@
 
                 // processed is shared across all roots. A map reached through a second parent or
                 // root keeps only its first placement and its subtree is not walked again.
+                // An edge that closes a loop back to an already placed map ends here as well.
                 if (!processed.Add(mapId))
                 {
                     continue;
                 }
 
                 // A map without metadata gets no node, and its children are never pushed from
-                // here.
+                // here. The full rebuild drops such maps and their edges before choosing roots,
+                // so their children are placed independently of this branch.
                 if (!metadata.TryGetValue(mapId, out var info))
                 {
                     _logger.LogWarning(
@@ -179,6 +182,83 @@
 
         // All nodes are added first and then saved in a single SaveChanges call.
         await _db.SaveChangesAsync(ct);
+    }
+
+    /// <summary>
+    /// Chooses the smallest set of maps from which every map in <paramref name="orderedMapIds"/>
+    /// can be reached: each map without incoming edges, plus one entry for each loop
+    /// that nothing outside the loop leads to. The entry of a loop is its first map in the
+    /// given order.
+    /// </summary>
+    private static List<Guid> SelectRoots(
+        List<Guid> orderedMapIds,
+        Dictionary<Guid, List<Guid>> childrenByParent)
+    {
+        var reached = new HashSet<Guid>();
+
+        // Pass 1: a map not reached from any earlier candidate becomes a candidate itself.
+        // Together the candidates reach everything, but some may lie below a later one.
+        var candidates = new List<Guid>();
+        foreach (var mapId in orderedMapIds)
+        {
+            if (MarkReachable(mapId, childrenByParent, reached))
+            {
+                candidates.Add(mapId);
+            }
+        }
+
+        // Pass 2, backwards: a candidate lying below another one was always recorded before it,
+        // so here the upper one comes first and the lower one is already reached.
+        reached.Clear();
+        var roots = new List<Guid>();
+        for (var i = candidates.Count - 1; i >= 0; i--)
+        {
+            if (MarkReachable(candidates[i], childrenByParent, reached))
+            {
+                roots.Add(candidates[i]);
+            }
+        }
+
+        // Back to the order of orderedMapIds.
+        roots.Reverse();
+        return roots;
+    }
+
+    /// <summary>
+    /// Adds <paramref name="startId"/> and all maps below it to <paramref name="reached"/>.
+    /// Returns false if the start map had been reached before.
+    /// </summary>
+    private static bool MarkReachable(
+        Guid startId,
+        Dictionary<Guid, List<Guid>> childrenByParent,
+        HashSet<Guid> reached)
+    {
+        if (!reached.Add(startId))
+        {
+            return false;
+        }
+
+        var stack = new Stack<Guid>();
+        stack.Push(startId);
+
+        while (stack.Count > 0)
+        {
+            if (!childrenByParent.TryGetValue(stack.Pop(), out var children))
+            {
+                continue;
+            }
+
+            foreach (var childId in children)
+            {
+                // Each map is pushed once, so loops end here.
+                if (reached.Add(childId))
+                {
+                    stack.Push(childId);
+                }
+            }
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -290,8 +370,12 @@
     /// <summary>
     /// Unified full tree rebuild (ProductTree and AnalyticTree).
     ///
-    /// Algorithm: deletes all rows of the tree, then DFS materialization — reads childrenByParent
-    /// edges top-down (stack) and creates a node with its Path for every map.
+    /// Algorithm: chooses roots that together reach every known map, deletes all rows of the
+    /// tree, then DFS materialization — reads childrenByParent edges top-down (stack) and creates
+    /// a node with its Path for every map.
+    ///
+    /// Every map with metadata gets exactly one node. A map whose parents are all unknown becomes
+    /// a root, and a loop that nothing else leads to is opened at its earliest created map.
     /// </summary>
     private async Task RebuildFullTreeAsync<TPath>(
         DbSet<TPath> dbSet,
@@ -309,34 +393,48 @@
 
         var childrenSet = new HashSet<Guid>(edgesList.Select(e => e.ChildId));
 
-        // Roots = nodes with no incoming edges.
-        var roots = allIds.Where(id => !childrenSet.Contains(id)).ToList();
-
-        // Append isolated roots (e.g. published analytics mapIds with no edges).
-        foreach (var isolated in isolatedRootIds)
-        {
-            // An isolated id already seen in an edge is not added as a second root.
-            if (allIds.Add(isolated))
-            {
-                roots.Add(isolated);
-            }
-        }
+        // Add isolated maps (e.g. published analytics mapIds with no edges). Having no incoming
+        // edge, they become roots below. An id already seen in an edge changes nothing.
+        allIds.UnionWith(isolatedRootIds);
 
         var metadata = await GetMapMetadataAsync(allIds, ct);
 
-        // children per parent, sorted by CreatedOn ASC (deterministic).
+        // Maps without metadata cannot get a node. They are left out together with their edges,
+        // so that the maps below them are not lost as well.
+        var unknownIds = allIds.Where(id => !metadata.ContainsKey(id)).ToList();
+        if (unknownIds.Count > 0)
+        {
+            _logger.LogWarning(
+                "RebuildFullTreeAsync: {Tree} — {Count} maps not found, skipping: {MapIds}",
+                typeof(TPath).Name, unknownIds.Count, unknownIds);
+        }
+
+        // children per parent in creation order. An edge counts only if both its maps are known
+        // and it does not link a map to itself.
         var childrenByParent = edgesList
+            .Where(e => e.ParentId != e.ChildId
+                        && metadata.ContainsKey(e.ParentId)
+                        && metadata.ContainsKey(e.ChildId))
             .GroupBy(e => e.ParentId)
             .ToDictionary(
                 g => g.Key,
-                g => g.Select(x => x.ChildId).Distinct()
-                      .OrderBy(id => metadata.TryGetValue(id, out var m) ? m.CreatedOn : DateTime.MaxValue)
-                      .ToList());
-
-        // Roots are ordered by CreatedOn so that the rebuild output is deterministic.
-        roots = roots.Distinct()
-                     .OrderBy(id => metadata.TryGetValue(id, out var m) ? m.CreatedOn : DateTime.MaxValue)
-                     .ToList();
+                g => OrderByCreation(g.Select(x => x.ChildId).Distinct(), metadata));
+
+        var knownIds = OrderByCreation(allIds.Where(id => metadata.ContainsKey(id)), metadata);
+
+        // Ordinary roots go first and promoted ones (maps that some edge points to) last: the
+        // first placement wins in the DFS, so a promoted root never takes a map away from an
+        // ordinary one. OrderBy is stable, so each group keeps its creation order.
+        var roots = SelectRoots(knownIds, childrenByParent)
+            .OrderBy(id => childrenSet.Contains(id))
+            .ToList();
+
+        foreach (var promotedId in roots.Where(id => childrenSet.Contains(id)))
+        {
+            _logger.LogWarning(
+                "RebuildFullTreeAsync: {Tree} — MapId={MapId} has only unknown or looped parents, placed as root",
+                typeof(TPath).Name, promotedId);
+        }
 
         await ExecuteInTreeTransactionAsync<TPath>(async () =>
         {
@@ -348,6 +446,20 @@
     }
 
     /// <summary>
+    /// Sorts known maps by CreatedOn ASC. Equal dates are ordered by map id, so the result does
+    /// not depend on the order in which the maps were read.
+    /// </summary>
+    private static List<Guid> OrderByCreation(
+        IEnumerable<Guid> mapIds,
+        Dictionary<Guid, MapMetadata> metadata)
+    {
+        return mapIds
+            .OrderBy(id => metadata[id].CreatedOn)
+            .ThenBy(id => id)
+            .ToList();
+    }
+
+    /// <summary>
     /// Полная перестройка дерева продуктов внутри транзакции дерева.
     /// </summary>
     public async Task RebuildProductTreeAsync(CancellationToken ct)
